A yearless "Feb 29" or "2/29" is mishandled by the event extractor. If the mail is sent in a non-leap year, the date takes the sent year and cannot be parsed, so the whole event is dropped even though a time was given. If it is sent in a leap year after 29 February, the one-year rollover turns the date into 28 February of the next year, which is the wrong day. A yearless leap day should land on the next 29 February that is not before the sent day. A leap day written with an impossible explicit year should still yield no event.

The date handling in convertToDateTime works on cleaned date text. Ordinal suffixes are stripped, a few month spellings are normalised, and hasYear then decides whether a year was written. When none was written, the method appends ", " plus emailSentDate.Year and parses "time date" with DateTime.Parse. After parsing, a yearless date whose calendar day falls before the sent day is moved forward with AddYears(1). That rule suits every day of the year except 29 February, which exists only in leap years.

The first failure comes from the year that gets appended. A mail sent on 10 January 2027 saying "Party Feb 29 at 8" produces the date text "Feb 29". extractTime picks "at 8", and because "party" makes isAM false, the time becomes "8:00pm". The string handed to DateTime.Parse is "8:00pm Feb 29, 2027", and there is no such day. Parse throws a FormatException, the catch turns it into DateTime.MinValue, and extractStartDateTime passes that value back up. extract_event_details then returns null. A perfectly ordinary invitation disappears, and nothing signals why.

The second failure is quieter. A mail sent on 10 March 2028 with the same text parses as 29 February 2028 at 8pm. That day is before the sent day, so the rollover calls AddYears(1). AddYears clamps a leap day to 28 February when the target year has none, so the result is 28 February 2029 at 8pm. The event is created on a day the sender never named. The present rollover comment says "Jan 5" simply becomes Jan 5 of the following year, and that promise does not hold for this one day.

I want a yearless leap day to go to the first 29 February that is not before the sent day. For a mail sent in January 2027 that is 2028. For a mail sent in March 2028, 2029, 2030 and 2031 have no leap day, so the answer is 2032. For a mail sent on 29 February 2028 itself, it is 2028, which matches the existing rule that a date on the sent day stays put.

One option would be to keep appending the sent year and catch the parse failure afterwards, then retry with later years. That couples the fix to exception flow and still does nothing for the clamping case, where the parse succeeds. Another option would be to patch the rollover by adding years in a loop until the month and day survive. That would also leave the non-leap-year parse failure untouched. The cleanest point is the one place where the year is chosen. If the text is recognised as a yearless 29 February, the year is computed properly before anything is parsed.

Recognition happens on setDate after the existing cleanup and only when hasYear has already said there is no year. The month-name pattern in extractDate allows "Feb" followed by a punctuation or space character, or the full "February", then optional whitespace and the day. The "th" of "29th" is already gone by this point, and neither "Feb" nor "February" contains any of the stripped suffixes. The numeric pattern allows an optional leading zero on the month and a day of "29". A small anchored, case-insensitive pattern therefore covers "Feb 29", "Feb. 29", "February 29" and "2/29" or "02/29". Anchoring keeps it from firing on anything longer.

The year search starts at the sent year and walks forward. It stops at the first year where DateTime.IsLeapYear holds and 29 February of that year is on or after emailSentDate.Date. Leap years are never more than eight years apart, so the loop is short. It is also bounded by DateTime.MaxValue.Year, so a sent date in the last few years of the range cannot push it into an out-of-range constructor call. If no year fits, the search reports that nothing was found. convertToDateTime then returns DateTime.MinValue straight away, which is the same outcome as any other unparseable date, so callers see no new kind of result.

Once the year is chosen this way, the rollover must not touch the leap day. By construction the date is already on or after the sent day, so the condition should not fire anyway. I still exclude yearless leap days from the rollover explicitly. If that block ever ran on such a date, AddYears would bring back the 28 February bug, and the comment above it should say so.

The am/pm flip that follows the rollover stays as it is. It compares the full DateTime with emailSentDate. For a leap day in a later year the result is never earlier than the sent moment, so the flip does not apply. On the sent day itself the flip behaves exactly as it does for any other same-day date.

Explicit years keep their current behaviour. "Feb 29, 2027" passes hasYear, so the leap-day check is skipped, the parse fails, and the event is dropped. That is the honest outcome for a date that cannot exist, and it matches how "April 31" or "2/30" are treated today. The end-time path is unaffected as well. extractEndDateTime builds its date from start.ToString(), and that text always carries a year, so a start on 29 February 2032 produces an end on the same day through the ordinary branch. The weekday branch of extractStartDateTime also renders a full date with a year, so it never reaches the new check.

Some comments need to stay truthful. The comment inside the year-appending block currently says a yearless date takes the sent date's year, and that becomes "usually". The hasYear comment says its result decides whether convertToDateTime "appends the sent year", which needs the leap-day exception. The summary on convertToDateTime should mention where a yearless leap day lands, and that a leap day with no fitting year comes back as DateTime.MinValue.

With the new lines, the first example gives 29 February 2028 at 20:00 instead of no event. The second example gives 29 February 2032 at 20:00 instead of 28 February 2029 at 20:00. A numeric "2/29 at 8" in a dinner mail sent 10 January 2027 follows the same path and also yields 29 February 2028 at 20:00.

Tests should pin down four things. The first is a non-leap sent year with "Feb 29", where the event is now found in the next leap year. The second is a leap sent year after the leap day, where the next leap year is used and not 28 February. The third is a mail sent on 29 February itself, where the same day is kept. The fourth is "Feb 29, 2027" with an explicit year, where extract_event_details still returns null. A numeric "2/29" case would confirm that the second spelling is recognised too. Existing expectations, such as "March 5th at noon" rolling into 2027, must still pass unchanged, since no other date goes through the new branch.

I keep the helpers private and next to isAM, following the file's naming style. No public member changes, and no caller has to do anything differently.

@@ -171,7 +171,9 @@
         /// <summary>
         /// Builds a "time date" string, parses it, and then adjusts the result against
         /// emailSentDate. A parse failure returns DateTime.MinValue, which extract_event_details
-        /// treats as no event when it happens for the start.
+        /// treats as no event when it happens for the start. A yearless 29 February ("Feb 29",
+        /// "2/29") is placed in the first leap year whose 29 February is not before the sent day;
+        /// if no such year fits in the DateTime range, DateTime.MinValue is returned as well.
         /// </summary>
         private DateTime convertToDateTime(string dateString, string timeString, string source, DateTime emailSentDate)
         {
@@ -188,12 +190,26 @@
             setDate = Regex.Replace(setDate, "sept", "sep", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
             bool dateHasYear = hasYear(setDate);
+            // 29 February only exists in leap years, so a yearless leap day cannot simply take
+            // the sent year: "Feb 29, 2027" would not parse at all.
+            bool yearlessLeapDay = !dateHasYear && isYearlessLeapDay(setDate);
 
             if (!dateHasYear)
             {
-                // A date with no year takes the sent date's year. The rollover after parsing may
-                // push it one year forward.
-                setDate = setDate + ", " + emailSentDate.Year;
+                // A date with no year usually takes the sent date's year, and the rollover after
+                // parsing may push it one year forward. A yearless leap day instead takes the year
+                // of the next 29 February on or after the sent day.
+                int year = emailSentDate.Year;
+                if (yearlessLeapDay)
+                {
+                    int? leapYear = getLeapDayYear(emailSentDate);
+                    if (leapYear == null)
+                    {
+                        return DateTime.MinValue;
+                    }
+                    year = leapYear.Value;
+                }
+                setDate = setDate + ", " + year;
             }
 
 
@@ -244,8 +260,10 @@
             }
 
             // A yearless date still in the past rolls to next year. "Jan 5" in a mail sent Dec 20
-            // becomes Jan 5 of the following year. A date on the sent day itself stays.
-            if (!dateHasYear && dateTime != DateTime.MinValue && dateTime.Date < emailSentDate.Date)
+            // becomes Jan 5 of the following year. A date on the sent day itself stays. A yearless
+            // leap day is skipped: its year was already chosen above, and AddYears would clamp
+            // 29 February to 28 February.
+            if (!dateHasYear && !yearlessLeapDay && dateTime != DateTime.MinValue && dateTime.Date < emailSentDate.Date)
             {
                 dateTime = dateTime.AddYears(1);
             }
@@ -279,6 +297,36 @@
             return am;
         }
 
+        /// <summary>
+        /// True when the cleaned date text is 29 February written without a year, either with a
+        /// month name ("Feb 29", "Feb. 29", "February 29") or numerically ("2/29", "02/29").
+        /// Ordinal suffixes have already been stripped by convertToDateTime.
+        /// </summary>
+        private bool isYearlessLeapDay(string dateSource)
+        {
+            string leapDayPattern = "^\\s*(feb(ruary)?[.?!,&\\s]?\\s*29|0?2/29)\\s*$";
+            return Regex.IsMatch(dateSource, leapDayPattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the year of the first 29 February on or after the sent day. A leap day that has
+        /// already passed in the sent year moves to the next leap year, not to 28 February of the
+        /// following year. Returns null when no leap day fits before DateTime.MaxValue.
+        /// </summary>
+        private int? getLeapDayYear(DateTime emailSentDate)
+        {
+            int year = emailSentDate.Year;
+            while (year <= DateTime.MaxValue.Year)
+            {
+                if (DateTime.IsLeapYear(year) && new DateTime(year, 2, 29) >= emailSentDate.Date)
+                {
+                    return year;
+                }
+                year++;
+            }
+            return null;
+        }
+
         private string cleanLocationString(string source)
         {
             string cleaned = source;
@@ -321,8 +369,8 @@
         {
             bool hasYear = false;
             // These are the same date patterns as extractDate, but the year group is required. The
-            // result decides whether convertToDateTime appends the sent year and applies the
-            // next-year rollover.
+            // result decides whether convertToDateTime appends a year (the sent year, or the next
+            // fitting leap year for a yearless 29 February) and applies the next-year rollover.
             string yearPattern = "\\b(((Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sept?|Oct|Nov|Dec)[.?!,&\\s])|(J(anuary|u(ne|ly))|February|Ma(rch|y)|A(pril|ugust)|(((Sept|Nov|Dec)em)|Octo)ber))(\\s*[0-3]?\\d(th|rd|nd|st)?)((,| )\\s*(19|20)\\d\\d)\\b|\\b(0?[1-9]|1[012])[/](0?[1-9]|[12][0-9]|3[01])([/](19|20)?\\d\\d)\\b";
             Match yearMatch = Regex.Match(dateSource, yearPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
             if (yearMatch.Success)
